A client of the v6.0 service that keeps project members in step with another system cannot simply say "this user has this role on this project". Adding a user who already belongs to the project fails with a fault, so the client must know beforehand whether to add or to update. Offer one more membership operation in the service class that adds the user when they are missing and otherwise changes their role to the requested one. The existing add and update operations must behave exactly as today. Declaring the new operation in the published service contract is a separate step.

Today Project_AddUserMembership treats an existing membership as an error. It checks projectUsers for an entry with the same ProjectId and UserId, and if there is one it raises the UserIsAlreadyMemberOfProject fault. Only when there is none does it reach InsertUserMembership. Project_UpdateUserMembership covers the opposite case: it works on the membership it has already found, sets ProjectRoleId on it and hands the list to UpdateMembership. Each operation is sensible alone, but together they push a decision onto the client that the service is better placed to make.

A synchronising client only knows the desired end state: user, project, role. With the present pair it has to call one operation, interpret the fault and then call the other. The add path already holds everything needed to decide, because it looks through the loaded memberships for this very user. The only thing missing is a way to say that finding one is acceptable.

I add a public Project_AddOrUpdateUserMembership and let it share the body of the add operation. That body becomes a private AddUserMembership with an updateIfMember argument. Project_AddUserMembership passes false and the new operation passes true. Both therefore begin with the same IsAuthenticated check, and the permission checks further on in that body, which I expect to be the project and admin ones, apply to both alike. A separate full copy of the body would repeat all of that and could drift. An extra boolean on the existing public method is worse, since its signature is probably fixed by a service interface, and overloaded operation names are awkward in SOAP.

The yes/no check has to become a lookup, because the update branch needs the ProjectUser itself. FirstOrDefault with the same two comparisons gives null exactly when Any gives false, so the plain add takes the same decision as before. The fault is now raised when an entry is found and updateIfMember is false. After that, a null entry leads to InsertUserMembership with the same three arguments as now, and a found entry leads to the role change.

The role change needs StartTracking before ProjectRoleId is assigned, and then UpdateMembership on the whole list. Those steps stand in Project_UpdateUserMembership today, and the order probably matters for the change to be noticed. Rather than writing them a second time, I move them into a small private UpdateMembershipRole that both paths call. The update operation still performs the same three steps in the same order on the membership it found.

Take project 3, where user 7 is a member with role 2, and a request for user 7 with role 4. Under the present lines the add finds the entry and throws UserIsAlreadyMemberOfProject, so the role stays 2. Under the new lines Project_AddUserMembership still does that, while the new operation finds the same entry, sets its ProjectRoleId to 4 and calls UpdateMembership. For user 9, who is not a member, both operations call InsertUserMembership with 9, 3 and 4, just as the add does now.

Some edges remain. If the user already has the requested role, the update branch still runs and simply assigns the same value, which is harmless and makes the call repeatable. A missing user id still gives NeedToProvideUserId before the lookup, in both operations. Two simultaneous calls for the same new user could both see no entry and both insert; the plain add has the same window, so I leave it. The shared body also logs under the Project_AddUserMembership name for both operations, which I accept. The v5.0 service declares its own membership methods that take only a RemoteProjectUser, so nothing there has to change.

The class gains the method, but SOAP clients can reach it only once the contract, probably an interface elsewhere, declares it. Tests should pin four things: the plain add still faults for an existing member and leaves the role alone, the new operation changes that member's role without creating a second membership, it inserts a user who is missing, and Project_UpdateUserMembership still changes a role as it does today.

@@ -160,6 +160,24 @@
         /// <param name="remoteProjectUser">The remote project user object</param>
         public void Project_AddUserMembership(RemoteCredentials credentials, RemoteProjectUser remoteProjectUser)
         {
+            AddUserMembership(credentials, remoteProjectUser, false);
+        }
+
+        /// <summary>
+        /// Adds membership between a project and a user, or changes the role if the user is already a member
+        /// </summary>
+        /// <param name="credentials">The credentials being used to authenticate the user</param>
+        /// <param name="remoteProjectUser">The remote project user object</param>
+        public void Project_AddOrUpdateUserMembership(RemoteCredentials credentials, RemoteProjectUser remoteProjectUser)
+        {
+            AddUserMembership(credentials, remoteProjectUser, true);
+        }
+
+        /// <summary>
+        /// Adds a membership; an existing one is a fault unless updateIfMember is set, in which case its role is changed
+        /// </summary>
+        private void AddUserMembership(RemoteCredentials credentials, RemoteProjectUser remoteProjectUser, bool updateIfMember)
+        {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Project_AddUserMembership");
             if (!IsAuthenticated(credentials))
             {
@@ -214,16 +232,24 @@
                     throw CreateFault("NeedToProvideUserId", Messages.Services_UserIdIsNull);
                 }
 
-                //Make sure user isn't already a member
-                if (projectUsers.Any(p => p.ProjectId == remoteProjectUser.ProjectId && p.UserId == remoteProjectUser.UserId))
+                //Make sure user isn't already a member, unless the caller wants an existing membership updated
+                ProjectUser existingProjectUser = projectUsers.FirstOrDefault(p => p.ProjectId == remoteProjectUser.ProjectId && p.UserId == remoteProjectUser.UserId);
+                if (existingProjectUser != null && !updateIfMember)
                 {
                     Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Project_AddUserMembership");
                     Logger.Flush();
                     throw CreateFault("UserIsAlreadyMemberOfProject", Messages.Services_UserIsAlreadyMemberOfProject);
                 }
 
-                //Create the user membership
-                projectManager.InsertUserMembership(remoteProjectUser.UserId.Value, remoteProjectUser.ProjectId, remoteProjectUser.ProjectRoleId);
+                //Create the user membership, or change the role of the existing one
+                if (existingProjectUser == null)
+                {
+                    projectManager.InsertUserMembership(remoteProjectUser.UserId.Value, remoteProjectUser.ProjectId, remoteProjectUser.ProjectRoleId);
+                }
+                else
+                {
+                    UpdateMembershipRole(projectManager, projectUsers, existingProjectUser, remoteProjectUser);
+                }
 
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Project_AddUserMembership");
                 Logger.Flush();
@@ -320,6 +346,19 @@
         }
 
         /// <summary>
+        /// Gives an existing membership the role from the remote object and saves the list it belongs to
+        /// </summary>
+        private void UpdateMembershipRole(ProjectManager projectManager, List<ProjectUser> projectUsers, ProjectUser projectUser, RemoteProjectUser remoteProjectUser)
+        {
+            //Set the object for updating
+            projectUser.StartTracking();
+            projectUser.ProjectRoleId = remoteProjectUser.ProjectRoleId;
+
+            //Now update the list
+            projectManager.UpdateMembership(projectUsers);
+        }
+
+        /// <summary>
         /// Updates membership between a project and a user
         /// </summary>
         /// <param name="credentials">The credentials being used to authenticate the user</param>
@@ -384,12 +423,8 @@
                     throw CreateFault("NotFindProjectMembership", Messages.Services_UserMembershipNotFound);
                 }
 
-                //Set the object for updating
-                updateProjectUser.StartTracking();
-                updateProjectUser.ProjectRoleId = remoteProjectUser.ProjectRoleId;
-
-                //Now update the list
-                projectManager.UpdateMembership(projectUsers);
+                //Now update the role of the membership
+                UpdateMembershipRole(projectManager, projectUsers, updateProjectUser, remoteProjectUser);
 
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Project_UpdateUserMembership");
                 Logger.Flush();
